The updater starts the desktop application with the fixed argument "X" and drops whatever arguments it was given itself. Anything passed to the updater, such as a file to open, should reach the application after "X", with spaces and quotes kept intact.

Once the version check and any downloads are done, Main ends with Process.Start("IXVINIA.exe", "X"). The args parameter of Main is never read. The updater is the normal entry point to the application, so a shortcut or file association that passes extra arguments to it loses them. The application only ever receives "X".

I want to keep "X" as the first argument, because the application probably depends on it, and append the updater's own arguments after it. Process.Start takes a single argument string here, so the array has to be joined back into one command line. A plain string.Join with spaces would break any argument that contains a space, such as a path under a folder with a space in its name. It would also mangle arguments that contain quotes. So each argument is quoted only when it needs it: when it is empty, or when it contains a space, a tab or a double quote. Inside the quotes I follow the usual Windows command-line rules. Backslashes directly before a quote are doubled and the quote is escaped. Trailing backslashes are doubled so they do not escape the closing quote. Other backslashes stay as they are. I build the string with plain concatenation so no new import is needed, and I put the quoting in its own small helper next to the other static helpers at the end of the class.

Edge cases: with no arguments the result is exactly "X", so the current launch does not change. An empty argument becomes a pair of quotes so it is not lost. The early returns for missing connectivity or a failed mandatory download are untouched. A test should check the no-argument case, a plain word, an argument with a space, one ending in a backslash, and one with an embedded quote.

Examples: started as SYRAVEX archivo.dat, the application today receives only "X"; with this change the argument string becomes X archivo.dat. Started with the single argument C:\Mis Datos\, today it is dropped; now the string is X "C:\Mis Datos\\", which the application parses back to C:\Mis Datos\.

@@ -145,7 +145,8 @@
                 }
             }
 
-            Process.Start("IXVINIA.exe", "X");
+            // se inicia la aplicación con "X" seguido de los argumentos recibidos por el actualizador
+            Process.Start("IXVINIA.exe", ArgumentosParaAplicacion(args));
         }
 
         private static string RutaDentroDeDirectorio(string directorioBase, string nombreArchivo)
@@ -214,6 +215,33 @@
             }
         }
 
+        private static string ArgumentosParaAplicacion(string[] args)
+        {
+            string argumentos = "X";
+            foreach (string arg in args)
+                argumentos += " " + CitarArgumento(arg);
+            return argumentos;
+        }
+
+        private static string CitarArgumento(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            string citado = "\"";
+            int barras = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    barras++;
+                    continue;
+                }
+                citado += new string('\\', c == '"' ? barras * 2 + 1 : barras) + c;
+                barras = 0;
+            }
+            return citado + new string('\\', barras * 2) + "\"";
+        }
+
 
     }
 }
